Main and Walk in the example host each do several jobs in one long body. Main checks the arguments, builds the host properties, searches the assembly for the provider and then starts it. Walk runs the paging loop and does the printing and recursion inside it. A reader who wants to see one host step, such as how pages are requested or how the provider is found, has to pick it out from the rest. Split these steps apart so each one reads on its own. Arguments, exit codes, output, call order and failures must stay exactly as they are.

The example program acts as a small host. Main does four things in sequence. It decides whether the arguments mean "--options <folder>" or a plain "<folder>", builds a NameValueCollection with the absolute MediaFolder and the Version, scans every type in the assembly for a non-abstract IRenraDexProvider, and finally hands the provider a HostStandIn. All of this sits in one method together with the branch that either shows options or prints the tree. None of it is wrong, but the steps are only separated by comments. The argument check also relies on a local, showOptions, that is set in one statement and tested in the next, and then on indexing args[args.Length - 1] nine lines further down.

Walk has the same shape. The do/while loop that asks for pages of PageSize items, sends each page through CrossToHost, advances start by the number of items received and stops on an empty page or on reaching TotalCount is interleaved with the per-item decision between folder and file, the printing and the recursive call. The paging rule is the part a host author most needs to get right, and it is the part that is hardest to read here because the printing sits in the middle of it.

I want each host step to be its own small method, with Main reduced to calling them in order. Argument handling becomes a method that returns whether the arguments are usable and gives back showOptions and the folder through out parameters. Building the properties becomes a method that takes the folder. The reflection search becomes a method that returns the provider. For the tree, the paging loop moves into an iterator that yields the children of an id one at a time, and Walk keeps only the folder-or-file decision.

I prefer an iterator over the other obvious split, a method that fetches all pages into a list before Walk prints anything, because the list would change the order of calls to the provider. Today a page is fetched, each of its items is printed and folders are recursed into, and only then is the next page of the parent requested. A lazy iterator with yield return keeps exactly that interleaving, since the next GetSharedMedia call happens only when Walk's foreach asks for the item after the last one of the current page. Collecting everything first would fetch all parent pages before any child page, which a provider with state per request could notice.

The argument method needs care at the boundaries. With no arguments, the current code rejects the input before it ever reads args[args.Length - 1], which would be args[-1]. So the new method must set showOptions, test the same condition, args.Length != 1 && !showOptions, and return false before it reads the last element. In that case folder is left null, and nobody reads it because Main returns 1 right away. The usage message and the exit code 1 stay in Main so the output is unchanged.

Order of failures also matters. Path.GetFullPath can throw for a malformed path, and today it runs before the reflection search. I keep that by building the properties first and finding the provider second, rather than folding the properties into the SetRenraDexHost call after the search. The search method keeps its present behaviour in full. It creates an instance of every matching type, keeps the last one, and returns null if none matches, so SetRenraDexHost still fails with a NullReferenceException in that case, as it does now.

Take the input "--options media". Today showOptions is true because args.Length is 2 and args[0] is "--options", the check passes, and MediaFolder becomes the full path of "media". With the split, the argument method sets showOptions to true, passes the same check, returns true with folder set to "media", and the properties method stores the same full path. For the input "a b", both versions compute showOptions as false, fail the check, print "usage: Example.exe [--options] <folder>" and return 1.

For the tree, take a folder with four items and PageSize 2. The current loop calls GetSharedMedia(null, true, 0, 2), prints two items, moves start to 2, calls GetSharedMedia(null, true, 2, 2), prints two more, moves start to 4 and stops because 4 is not less than a TotalCount of 4. The iterator makes the same two calls with the same arguments, yields the same four items in the same order, and stops on the same condition. Walk prints the same lines with the same indents.

One subtle point is when page.Items.Count is read. In the loop it is read after the inner foreach over the page has finished. That includes any recursive walks into folders of that page. In the iterator, the code after the inner foreach runs only when the consumer asks for the next item after the last yielded one, which is after Walk has finished recursing into that item. The timing is the same. Because CrossToHost returns a fresh copy, page is not shared with the recursive calls anyway.

Kind, CrossToHost and ShowOptions do not take part in this split, and I leave them alone. The options path in Main is untouched apart from now reading showOptions from the argument method.

Comments need mending where they name Walk as the owner of the paging. The file header says Walk asks for pages and sends them through the BinaryFormatter round trip. It should now say the iterator does that and Walk recurses and prints. The PageSize summary says the paging loop in Walk runs more than once, and that loop now belongs to the iterator. The existing comments about the options form, the last argument, GetFullPath, the reflection search and the next page starting after the items received move with their code unchanged. The comment about IRenraDexProvider becomes the summary of the search method.

The iterator returns IEnumerable<AbstractSharedMediaInfo>, so the file needs a using for System.Collections.Generic. The foreach over page.Items keeps its explicit AbstractSharedMediaInfo element type, as the current loop declares it, so nothing about the Payload type has to change. All new methods are private, so no other code can depend on their names.

A test for this should pin down the sequence of GetSharedMedia calls for a tree with a folder that spans more than one page. Given a root whose first page holds a folder, the expected order is: root at start 0, then the folder's pages, then root at start 2. The test should also check that an empty argument array gives exit code 1 without an IndexOutOfRangeException, and that "--options x" and "x" resolve to the same MediaFolder.

@@ -2,11 +2,12 @@
  * Acts as a small host from the command line. It checks the arguments, puts the absolute media
  * folder into the host properties, finds the one provider type in this assembly through reflection
  * and hands it a HostStandIn. Then it either opens the plug-in's settings form, or prints the
- * whole tree. To print the tree, Walk asks for pages of PageSize items, sends each page through a
- * BinaryFormatter round trip the way a payload reaches the host, recurses into folders and prints
- * each file with its resolved URL.
+ * whole tree. To print the tree, Children asks for pages of PageSize items and sends each page
+ * through a BinaryFormatter round trip the way a payload reaches the host; Walk recurses into the
+ * folders among those items and prints each file with its resolved URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -28,36 +29,22 @@
     {
         /// <summary>
         /// With only two items per page, even a small folder needs several pages, so the paging
-        /// loop in Walk runs more than once.
+        /// loop in Children runs more than once.
         /// </summary>
         private const int PageSize = 2;
 
         public static int Main(string[] args)
         {
-            // The options form needs exactly "--options <folder>". Any other use needs exactly one
-            // argument.
-            bool showOptions = args.Length == 2 && args[0] == "--options";
-            if (args.Length != 1 && !showOptions)
+            bool showOptions;
+            string folder;
+            if (!ParseArguments(args, out showOptions, out folder))
             {
                 Console.Error.WriteLine("usage: Example.exe [--options] <folder>");
                 return 1;
             }
 
-            NameValueCollection properties = new NameValueCollection();
-            // The folder is always the last argument. GetFullPath makes a relative path absolute
-            // against the current directory.
-            properties["MediaFolder"] = Path.GetFullPath(args[args.Length - 1]);
-            properties["Version"] = "1.0";
-
-            // A host knows only IRenraDexProvider: it looks the plug-in's provider type up by it.
-            IRenraDexProvider provider = null;
-            // Every type in the assembly is checked. Interfaces count as abstract and are skipped,
-            // and if several types match, the last one found is used.
-            foreach (Type type in typeof(Program).Assembly.GetTypes())
-            {
-                if (typeof(IRenraDexProvider).IsAssignableFrom(type) && !type.IsAbstract)
-                    provider = (IRenraDexProvider)Activator.CreateInstance(type);
-            }
+            NameValueCollection properties = CreateProperties(folder);
+            IRenraDexProvider provider = FindProvider();
             // The provider gets its host before any other call, in the same way the tests start
             // it.
             provider.SetRenraDexHost(new HostStandIn(properties));
@@ -71,6 +58,47 @@
             Console.WriteLine(provider.Name + " (" + provider.ID + ")");
             Walk(provider, null, "  ");
             return 0;
+        }
+
+        /// <summary>
+        /// Accepts "--options &lt;folder&gt;" or a single "&lt;folder&gt;"; returns false for any other use.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out bool showOptions, out string folder)
+        {
+            // The options form needs exactly "--options <folder>". Any other use needs exactly one
+            // argument.
+            showOptions = args.Length == 2 && args[0] == "--options";
+            folder = null;
+            if (args.Length != 1 && !showOptions)
+                return false;
+            // The folder is always the last argument.
+            folder = args[args.Length - 1];
+            return true;
+        }
+
+        private static NameValueCollection CreateProperties(string folder)
+        {
+            NameValueCollection properties = new NameValueCollection();
+            // GetFullPath makes a relative path absolute against the current directory.
+            properties["MediaFolder"] = Path.GetFullPath(folder);
+            properties["Version"] = "1.0";
+            return properties;
+        }
+
+        /// <summary>
+        /// A host knows only IRenraDexProvider: it looks the plug-in's provider type up by it.
+        /// </summary>
+        private static IRenraDexProvider FindProvider()
+        {
+            IRenraDexProvider provider = null;
+            // Every type in the assembly is checked. Interfaces count as abstract and are skipped,
+            // and if several types match, the last one found is used.
+            foreach (Type type in typeof(Program).Assembly.GetTypes())
+            {
+                if (typeof(IRenraDexProvider).IsAssignableFrom(type) && !type.IsAbstract)
+                    provider = (IRenraDexProvider)Activator.CreateInstance(type);
+            }
+            return provider;
         }
 
         /// <summary>
@@ -97,6 +125,29 @@
 
         private static void Walk(IRenraDexProvider provider, string id, string indent)
         {
+            foreach (AbstractSharedMediaInfo item in Children(provider, id))
+            {
+                // Any item that is not a file is treated as a folder and walked with a deeper
+                // indent.
+                SharedMediaFileInfo file = item as SharedMediaFileInfo;
+                if (file == null)
+                {
+                    Console.WriteLine(indent + "[Folder] " + item.Title);
+                    Walk(provider, item.Id, indent + "  ");
+                }
+                else
+                {
+                    Console.WriteLine(indent + "[" + Kind(file) + "] " + file.Title + " -> " + provider.Resolve(file));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the items under id, asking for the next page only once every item of the
+        /// current page has been handled.
+        /// </summary>
+        private static IEnumerable<AbstractSharedMediaInfo> Children(IRenraDexProvider provider, string id)
+        {
             int start = 0;
             Payload page;
             do
@@ -104,20 +155,7 @@
                 // A null id asks for the root.
                 page = CrossToHost(provider.GetSharedMedia(id, true, start, PageSize));
                 foreach (AbstractSharedMediaInfo item in page.Items)
-                {
-                    // Any item that is not a file is treated as a folder and walked with a deeper
-                    // indent.
-                    SharedMediaFileInfo file = item as SharedMediaFileInfo;
-                    if (file == null)
-                    {
-                        Console.WriteLine(indent + "[Folder] " + item.Title);
-                        Walk(provider, item.Id, indent + "  ");
-                    }
-                    else
-                    {
-                        Console.WriteLine(indent + "[" + Kind(file) + "] " + file.Title + " -> " + provider.Resolve(file));
-                    }
-                }
+                    yield return item;
                 // The next page starts after the items actually received. For example, with four
                 // items, start goes 0, 2, 4 and the loop stops when it equals TotalCount.
                 start += page.Items.Count;
